When one of the two hand actions of the poker tables hands-history report cannot be created, the caller gets only the bare exception from that action's constructor. Its message does not say which action failed or which report it belongs to, and the boost-pool hands history has the same title and action list. Reading the action list should instead fail with an InvalidOperationException whose message names the action and identifies this report, states the cause, and keeps the original exception as the inner one. The title, permission text and successful action list must stay the same.

The action list of this descriptor is built by calling two action constructors and the separator's constructor directly inside an array initializer. If ViewDetailedHandHistory or ViewTableHandChatHistoryAction throws while it is being constructed, the exception leaves the ActionTree getter exactly as it was raised. Nothing in the getter adds any context, so whoever reads the message learns what went wrong in general terms but not where it went wrong in terms of the report.

That matters more here than for an ordinary report, because the header comment says this class is the table counterpart of PokerBoostPoolHandHistoryDescriptor and shares its title, loading id, default action, grid context and action list. A failure inside a shared action therefore looks the same from either report unless someone digs through the stack trace. Even a message that quoted the title would leave the question open. What does differ is the row type, the filter type and the permission text, and of these the permission text is the one already written for people to read.

So the error should carry three things: the action in words, the title, and the permission text as the part that tells the two reports apart. I hold the title and the permission text in private constants used both by their properties and by the message, so the message cannot drift away from what the report declares. Reading the text back out of a PermissionsInfo object would be the other route, but that leans on a member of that type which I would have to check first, and a constant needs no such thing.

For the creation itself I use a small private helper that takes a description and a delegate that calls the constructor. One try block around the whole array would be shorter, but its catch could not tell which of the two actions had failed, and that is half of what is missing. A generic helper with a new() constraint would also work, but on some runtimes it wraps constructor failures in a TargetInvocationException, which would put a useless layer between the message and the real cause. The delegate calls the constructor plainly, and the description reads better to an operator than a class name.

I also consider dropping the failed action and returning the rest. I reject it: the detailed hand view is also the default action, so a list without it would contradict the descriptor's own default, and a missing chat history entry would look like a permission matter or a deliberate omission. Failing is right; failing without saying where is the weakness. The helper rethrows and never substitutes anything.

Take a case where the ViewDetailedHandHistory constructor throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the reader of ActionTree receives precisely that. With the helper it receives an InvalidOperationException reading "Cannot create the action 'detailed hand view' of the report 'Hands history' [Poker hands history for tables history (Server Explorer)]. NullReferenceException: Object reference not set to an instance of an object.", with the first exception as its inner exception. If the chat action fails instead, the quoted action is 'hand chat history' and the rest follows the same pattern.

The cause is repeated in the outer message because a dialog or a log line often shows only that text. The cause's message goes in as a format argument, so braces inside it do no harm. The separator stays a plain constructor call: it has no hand-specific work to describe, and a failure there still surfaces as it does now. The getter still builds a new array on each read, so a failed read leaves no state behind and the next read simply tries again.

The visible difference for callers is the exception type on this failure path. Code that catches a specific type thrown by one of these constructors would now have to look at the inner exception; I think that is unlikely, but it is worth checking wherever ActionTree is read. PokerTablesHistoryDescriptor creates this class with a parameterless constructor, and that keeps working because I add no constructor and no public member.

A test should pin down the successful case first: three items, with the detailed hand view, the separator and the chat history in that order, plus the unchanged title. The failure path is harder to reach through the property, since the action constructors are fixed there. Calling the helper by reflection with a delegate that throws is enough to check the action name, the permission text, the cause in the message and the identity of the inner exception.

@@ -3,6 +3,8 @@
  * child. It is the table counterpart of PokerBoostPoolHandHistoryDescriptor, with the same title,
  * loading id, default action, grid context and action list. It differs in using BLPokerHand rows,
  * BLPokerHandFilter and its own permission text.
+ * When a hand action cannot be created, the error names the action and carries that permission
+ * text, because the title alone fits both reports.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 {
     public class PokerHandHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private const string HandsHistoryTitle = "Hands history";
+
+        // The boost-pool report has the same title, so error messages also carry this text to show
+        // which of the two hands-history reports failed.
+        private const string TablesPermissionText =
+            "Poker hands history for tables history (Server Explorer)";
+
         #region Overrides of ReportDescriptor
 
         public override string Title
         {
-            get { return "Hands history"; }
+            get { return HandsHistoryTitle; }
         }
 
         public override MethodId LoadingMethodId
@@ -44,7 +53,7 @@
 
         public override PermissionsInfo PermissionsInfo
         {
-            get { return new PermissionsInfo("Poker hands history for tables history (Server Explorer)"); }
+            get { return new PermissionsInfo(TablesPermissionText); }
         }
 
         public override Type DefaultActionType
@@ -63,15 +72,46 @@
             {
                 // A new array is built on each read. Its one separator splits the detailed hand
                 // view, which is also the default, from the hand chat history.
+                // A hand action that cannot be created fails the whole read. It is not left out,
+                // since a shorter list would hide the fault.
                 return new ITreeConfigActionItem[]
                 {
-                    new ViewDetailedHandHistory(),
+                    CreateHandAction("detailed hand view", () => new ViewDetailedHandHistory()),
                     new ActionSeparator(),
-                    new ViewTableHandChatHistoryAction()
+                    CreateHandAction("hand chat history", () => new ViewTableHandChatHistoryAction())
                 };
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one hand action of this report. A failure is rethrown with the action and the
+        /// report named, since the constructor's own exception tells neither.
+        /// </summary>
+        /// <param name="actionName">The action in words, for the error message.</param>
+        /// <param name="create">Calls the constructor of the action.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The action could not be created. The inner exception holds the cause.
+        /// </exception>
+        private static ITreeConfigActionItem CreateHandAction(string actionName, Func<ITreeConfigActionItem> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot create the action '{0}' of the report '{1}' [{2}]. {3}: {4}",
+                        actionName,
+                        HandsHistoryTitle,
+                        TablesPermissionText,
+                        ex.GetType().Name,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
